When a step 1 row is shorter than the configured animal columns, or when the animal parser cannot handle the "ET" flag, building the animal fails with a bare IndexOutOfRangeException or InvalidCastException. Nothing says which animal field, which column or which parser caused it. The failure should leave a diagnostic naming the field, the column and the row width, or the parser type. The exception that is thrown should stay the same.

SequenceAnimal fills the animal's own details in a single object initializer. Every property reads `row[ConvertIndexing(animalSequence[n])]`. If a configured column number points past the end of the row, or is 0 and becomes index -1, the array access throws IndexOutOfRangeException. The exception does not say whether Race, DateOfBirth, Sex, Embriotransfer or Breeder was being read. Embriotransfer also depends on casting `animalParserService` to ISharedParserService. If the injected parser does not implement it, the InvalidCastException names the concrete parser type but not the field. In both cases someone has to reconstruct the row, the sequence array and the container registration before finding the cause.

The behaviour must stay the same, including which exception escapes and when. I therefore want diagnostics written just before the failure, with no change to the failure itself. A small private reader for the animal columns converts the column number with the existing ConvertIndexing and checks the resulting index against `row.Length`. If the index is out of range, it writes a `Trace.TraceError` line naming the step, the field, the 1-based column and the row width. It then does the same `row[index].Trim()` access as before, so the same IndexOutOfRangeException follows. Before the initializer, a check writes a similar trace line with the parser's full type name when `animalParserService` is non-null but is not an ISharedParserService. The cast itself stays exactly as it is. I considered throwing a richer exception, but that would change the exception type callers see, and the task does not ask for that. `System.Diagnostics.Trace` is in the standard library, so only a `using System.Diagnostics;` is needed.

Edge cases: a null parser is not reported as "does not implement". That case already fails on ParseRace with a NullReferenceException, and calling it a missing interface would be misleading. Column numbers of 0 or below become negative indices and get logged as well. The parent slots, sample and test readers are left alone. The animal's own fields are the ones that rely on the most columns and on the cast. The comment that describes the cast needs updating so it mentions the trace line.

Take a row of 8 cells where `animalSequence[8]` holds 9. Today, reading Race does `row[8]` and throws IndexOutOfRangeException with no context. With the new reader, the trace gets "Step 1 animal field 'Race' maps to column 9, but the row has only 8 columns." and then the same exception is thrown. Now take a parser that lacks ISharedParserService. Today only InvalidCastException appears. Afterwards a line saying Embriotransfer cannot be parsed, with the parser's type name, is traced first, and then the same InvalidCastException is thrown.

A test should pin down that a short row still throws IndexOutOfRangeException and that a trace listener receives a message naming the field and column. It should also check that a well-formed row produces the same Animal as before and writes nothing to the trace.

@@ -5,6 +5,7 @@
  * index by ConvertIndexing. Unlike step 0, this layout also yields the mother's father, from
  * animalSequence slots 6 and 7.
  */
+using System.Diagnostics;
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 
@@ -33,21 +34,43 @@
             return i - 1;
         }
 
+        /// <summary>
+        /// Reads an animal column and traces the field, column and row width when the column is
+        /// outside the row. The access still throws IndexOutOfRangeException as before.
+        /// </summary>
+        private string ReadAnimalColumn(string[] row, int column, string field)
+        {
+            int index = ConvertIndexing(column);
+            if (index < 0 || index >= row.Length)
+            {
+                Trace.TraceError(
+                    "Step {0} animal field '{1}' maps to column {2}, but the row has only {3} columns.",
+                    step, field, column, row.Length);
+            }
+            return row[index].Trim();
+        }
+
         protected override Animal SequenceAnimal(string[] row)
         {
             // Embriotransfer goes through ISharedParserService.ParseBool with the single token
             // "ET", and the cast throws InvalidCastException if the animal parser does not
-            // implement that interface. Slots 2 to 7 belong to the parents and are read by the
-            // pedigree hooks.
+            // implement that interface; the parser type is traced first. Slots 2 to 7 belong to
+            // the parents and are read by the pedigree hooks.
+            if (animalParserService != null && !(animalParserService is ISharedParserService))
+            {
+                Trace.TraceError(
+                    "Step {0} cannot parse Embriotransfer: animal parser {1} does not implement ISharedParserService.",
+                    step, animalParserService.GetType().FullName);
+            }
             Animal animal = new Animal
             {
-                IdStr = row[ConvertIndexing(animalSequence[0])].Trim(),
-                Name = row[ConvertIndexing(animalSequence[1])].Trim(),
-                Race = animalParserService.ParseRace(row[ConvertIndexing(animalSequence[8])].Trim()),
-                DateOfBirth = animalParserService.ParseDate(row[ConvertIndexing(animalSequence[9])].Trim()),
-                Sex = animalParserService.ParseSex(row[ConvertIndexing(animalSequence[10])].Trim()),
-                Embriotransfer = ((ISharedParserService)animalParserService).ParseBool(row[ConvertIndexing(animalSequence[11])].Trim(), "ET"),
-                Breeder = animalParserService.ParseBreeder(row[ConvertIndexing(animalSequence[12])].Trim())
+                IdStr = ReadAnimalColumn(row, animalSequence[0], "IdStr"),
+                Name = ReadAnimalColumn(row, animalSequence[1], "Name"),
+                Race = animalParserService.ParseRace(ReadAnimalColumn(row, animalSequence[8], "Race")),
+                DateOfBirth = animalParserService.ParseDate(ReadAnimalColumn(row, animalSequence[9], "DateOfBirth")),
+                Sex = animalParserService.ParseSex(ReadAnimalColumn(row, animalSequence[10], "Sex")),
+                Embriotransfer = ((ISharedParserService)animalParserService).ParseBool(ReadAnimalColumn(row, animalSequence[11], "Embriotransfer"), "ET"),
+                Breeder = animalParserService.ParseBreeder(ReadAnimalColumn(row, animalSequence[12], "Breeder"))
             };
             return animal;
         }
